The operator tables are filled by eighteen hand-written Add calls that repeat each operator three times, so the symbol, its name and its index can drift apart unnoticed. Tabs builds its result by concatenating in a loop. Both should state their intent directly, with identical results.

Init fills three parallel lookups: op_mapping from symbol to name, itoop from index to symbol, and optoi from symbol back to index. Today each symbol is typed three times across eighteen separate Add calls. Nothing ties the index in itoop to the one in optoi except care. Adding a seventh operator, or reordering one, means touching three blocks, and a mismatch would quietly break the round trip the combo box in the HP check dialog depends on. That dialog selects with optoi[hpCheck.Op] and reads back with itoop[SelectedIndex]. Tabs appends one tab at a time to a string inside a loop, which is the long way to say "count tabs".

For Init I will keep one ordered list of symbols and a matching list of names, and loop over them. Each symbol's position becomes its index, so itoop and optoi are inverses by construction. I keep these as locals inside Init rather than new public fields, so the class's public surface stays the same. I also keep Add rather than the indexer. The doc comment promises that a second call throws ArgumentException, and tests rely on clearing the tables before calling Init again. Each loop pass adds to op_mapping first, so a second call still fails on op_mapping.Add(">") before anything else is touched, exactly as it does now. Within each dictionary the insertion order is unchanged: ">" through "!=".

For Tabs, the string constructor that repeats a character is the obvious replacement. It throws for a negative count, though, and the comment promises an empty string for zero or a negative count. So the call is guarded with count > 0 and otherwise returns "". Tabs(3) still gives three tabs, while Tabs(0) and Tabs(-2) give "" as the loop does now.

Lookups are unchanged. itoop[3] is ">=", optoi[">="] is 3, and op_mapping["!="] is "NOT_EQUAL", both before and after. A test should pin down that every itoop entry maps back through optoi to its own key, that Init run twice without clearing throws ArgumentException, and that Tabs returns "" for negative counts.

@@ -20,24 +20,15 @@
         /// </summary>
         public static void Init()
         {
-            op_mapping.Add(">", "GREATER");
-            op_mapping.Add("<", "LESS");
-            op_mapping.Add("=", "EQUAL");
-            op_mapping.Add(">=", "GREATER_OR_EQUAL");
-            op_mapping.Add("<=", "LESS_OR_EQUAL");
-            op_mapping.Add("!=", "NOT_EQUAL");
-            itoop.Add(0, ">");
-            itoop.Add(1, "<");
-            itoop.Add(2, "=");
-            itoop.Add(3, ">=");
-            itoop.Add(4, "<=");
-            itoop.Add(5, "!=");
-            optoi.Add(">", 0);
-            optoi.Add("<", 1);
-            optoi.Add("=", 2);
-            optoi.Add(">=", 3);
-            optoi.Add("<=", 4);
-            optoi.Add("!=", 5);
+            // A symbol's position in ops is its index in itoop and optoi.
+            string[] ops = { ">", "<", "=", ">=", "<=", "!=" };
+            string[] names = { "GREATER", "LESS", "EQUAL", "GREATER_OR_EQUAL", "LESS_OR_EQUAL", "NOT_EQUAL" };
+            for (int i = 0; i < ops.Length; i++)
+            {
+                op_mapping.Add(ops[i], names[i]);
+                itoop.Add(i, ops[i]);
+                optoi.Add(ops[i], i);
+            }
         }
 
         /// <summary>
@@ -45,12 +36,7 @@
         /// </summary>
         public static string Tabs(int count)
         {
-            string result = "";
-            for (int i = 0; i < count; i++)
-            {
-                result += "\t";
-            }
-            return result;
+            return count > 0 ? new string('\t', count) : "";
         }
 
         /// <summary>
